When network ownership of an item stand moves to another peer while its window is open, an edit made just before that moment is thrown away. An item dropped into the cell, or placed on the stand with a use key, has already left the player's inventory and simply vanishes when the session closes. Losing gear this way is unacceptable. The last edit should still be stored if the stand is unlocked and holds what the session last saw. Otherwise items the player put in must come back to them. Placing must be refused when the stand cannot be written.

The session does not write an inventory edit the moment it happens. An edit sets _dirty, and Flush later turns that into a write. Flush refuses to do anything unless the stand and its view are alive and this client owns the ZDO. That refusal is right in itself, but it leaves a gap between the player's action and the write, and ownership can move inside that gap.

When Update sees that ownership is gone, it closes the container and calls End. End calls Flush, Flush returns at its ownership check, and _ended is then set to true. Nothing looks at _dirty afterwards. The comment in Flush says that a non-owner leaves the flag set and that Update closes the session anyway, which is accurate, but closing is exactly what discards the edit.

A concrete case: the stand is empty and the player drops a stack of 3 trophies into the cell. The stack has left the player's inventory, and _dirty is true. Ownership moves before the next Update. Today Flush returns early, End marks the session ended, and the 3 trophies exist only in an inventory that is about to be abandoned. The stand still stores nothing and the player has 3 fewer trophies.

PlaceFromPlayer has the same hole in a sharper form. It checks CanPlace and that the player still holds the item, but never asks whether the ZDO can be written. If ownership has just gone, the method still takes the item from the player, its flush does nothing, and it reports success. One sword goes in, and none comes out on either side.

For PlaceFromPlayer the answer is to refuse before anything moves. If the view is not valid or not owned, it returns false and the sword stays where it was. I know the item stand patch tests this result, so a false already has a path there; what that path tells the player still has to be checked. Claiming ownership at this point would be wrong, because Update is about to close the session anyway.

For edits already sitting in the cell, refusing is too late, so End needs a settling step after the normal flush. If _dirty is still true there, the flush could not write. The first choice is to finish the edit: claim ownership one time, run Flush again, and let the session close. That repairs both directions, an item put in and an item taken out, because the stand ends up matching what the player did.

I considered only handing items back and never claiming. It is simpler, but it does nothing for an item the player has just taken: the stand would still store it while the player carries it. I also considered writing immediately from the change event. A drag that swaps two items probably raises that event halfway through, and normalising the cell at that point could send the wrong item back. Keeping the deferred write and settling at the end avoids that.

Claiming has to be careful, since the new owner may have done something in the meantime. I only claim when the view is valid, the stand lock is not held by somebody else, and the stored hash still equals the hash of _written, the item this session last read or wrote. The hash is a coarse test: it tells prefabs apart but not two items of the same prefab. A write by the new owner that has not arrived yet cannot be detected either. With the lock respected I accept that small risk.

If those conditions fail, the player's items go back. Everything in the cell that is not _written came from the player, so it is removed and passed to ReturnToPlayer. The _written item itself still belongs to the stand and must not be returned. It can however have grown, because dropping the same stackable item onto it may raise its stack. Only the units above 1 are the player's, so those are split off and returned.

Normalize already has that split, with its example of a stack of 3 keeping 1 and returning 2. I move it into a small helper, ReturnSurplus, and call it from both places so the two paths cannot drift apart. Normalize behaves as before: a stack of 1 is left alone, and a larger one is cut to 1 with a clone carrying the rest.

With the new lines, the 3 trophies go like this. The stand stores hash 0 and _written is null, which also gives 0, so the claim goes ahead and Flush runs as owner: 1 trophy is stored and 2 return to the player. If another peer has put a shield on the stand first, the hashes differ, no claim is made, and all 3 trophies return. If the stand held 1 trophy and the player had stacked 3 onto it, the cell holds 4, and a failed claim condition returns 3.

ReturnToPlayer needs one adjustment. Without a local player it anchors the drop on Stand.transform, but settling can now run after the stand is destroyed, where that access would throw. The session's own object sits at the stand's place, so its transform gives the same position and is still there during teardown. With a local player nothing changes: their inventory is tried first, and the drop point is one forward and one up from them.

One case stays imperfect. If the player has just taken the stored item and the stand can no longer be claimed, the copy in their inventory is not pulled back. A moved item is probably a new object once it reaches the player's inventory, so I have no reliable way to recognise it, and removing a lookalike would be worse. The hand-back work catches and logs exceptions in the same way Flush does, so a failure there cannot stop End from finishing its teardown.

A test should pin down several outcomes with ownership removed between the edit and the next Update. A dropped stack of 3 on an unchanged empty stand ends as 1 stored and 2 returned. The same drop on a stand whose stored hash has changed, or whose lock another player holds, returns all 3 and leaves the ZDO item alone. A taken item leaves the stand empty when the claim is allowed. PlaceFromPlayer without ownership returns false and leaves the player's stack untouched. A session that closes with no pending edit makes no claim.

@@ -227,7 +227,8 @@
             if (Stand == null || _nview == null || !_nview.IsValid() || !_nview.IsOwner() || Player.m_localPlayer == null)
             {
                 // Ownership can move during a session, for example through distance handover. The
-                // session closes rather than writing to a ZDO it does not own.
+                // session closes rather than staying open on a ZDO it does not own. End settles
+                // an edit that was made just before the handover.
                 gui.CloseContainer();
                 End();
                 return;
@@ -299,6 +300,13 @@
             // Flush must run before _ended is set, because Flush does nothing once the session has
             // ended.
             Flush();
+            if (_dirty)
+            {
+                // Still dirty means Flush was not allowed to write. The edit is settled now,
+                // because the inventory goes away with this object.
+                SettleUnsaved();
+            }
+
             _ended = true;
 
             // Only the current session clears Current and hides the buttons, so a stale session
@@ -411,8 +419,8 @@
 
         private void Flush()
         {
-            // Only the owner writes. A non-owner leaves the dirty flag set, and Update closes such
-            // a session anyway.
+            // Only the owner writes. A non-owner leaves the dirty flag set, which tells End that
+            // there is an edit left to settle.
             if (!_dirty || _ended || Stand == null || _nview == null || !_nview.IsValid() || !_nview.IsOwner())
             {
                 return;
@@ -439,6 +447,71 @@
             }
         }
 
+        // last chance for edits that Flush could not write, usually because ownership moved away
+        private void SettleUnsaved()
+        {
+            // The stand must still hold what this session last read or wrote (0 on both sides for
+            // an empty stand), and nobody else may have locked it. Then ownership is claimed once
+            // for the final write, and the session closes right after.
+            if (Stand != null && _nview != null && _nview.IsValid()
+                && !StandLock.IsHeldByOther(_nview.GetZDO()) && StoredHash() == HashOf(_written))
+            {
+                _nview.ClaimOwnership();
+                Flush();
+            }
+
+            // The stand is gone or was changed by somebody else.
+            if (_dirty)
+            {
+                HandBack();
+            }
+        }
+
+        // give the player everything in the cell that the stand does not store
+        private void HandBack()
+        {
+            _dirty = false;
+            _suspendSync = true;
+            try
+            {
+                foreach (ItemDrop.ItemData item in Inventory.m_inventory.ToArray())
+                {
+                    if (item == _written)
+                    {
+                        // Belongs to the stand, but the player may have stacked more onto it.
+                        ReturnSurplus(item);
+                        continue;
+                    }
+
+                    Inventory.m_inventory.Remove(item);
+                    ReturnToPlayer(item);
+                }
+
+                Inventory.Changed(false, false);
+            }
+            catch (System.Exception e)
+            {
+                // Logged only, so that End can still release the lock and destroy the object.
+                AdvancedArmorStandPlugin.Log.LogError("Item stand hand back failed: " + e);
+            }
+            finally
+            {
+                _suspendSync = false;
+            }
+        }
+
+        // Example: a stack of 3 keeps 1 on the stand and returns a clone with 2 to the player.
+        private void ReturnSurplus(ItemDrop.ItemData item)
+        {
+            if (item.m_stack > 1)
+            {
+                ItemDrop.ItemData rest = item.Clone();
+                rest.m_stack = item.m_stack - 1;
+                item.m_stack = 1;
+                ReturnToPlayer(rest);
+            }
+        }
+
         // keep at most one placeable item; return anything else to the player
         private ItemDrop.ItemData Normalize()
         {
@@ -472,14 +545,7 @@
 
             keep.m_equipped = false;
             keep.m_gridPos = CellPos;
-            // Example: a stack of 3 keeps 1 on the stand and returns a clone with 2 to the player.
-            if (keep.m_stack > 1)
-            {
-                ItemDrop.ItemData rest = keep.Clone();
-                rest.m_stack = keep.m_stack - 1;
-                keep.m_stack = 1;
-                ReturnToPlayer(rest);
-            }
+            ReturnSurplus(keep);
 
             return keep;
         }
@@ -541,8 +607,9 @@
             }
 
             // Dropped 1 unit up and 1 unit forward from the player, or from the stand when there
-            // is no local player.
-            Transform anchor = player != null ? player.transform : Stand.transform;
+            // is no local player. This object sits exactly on the stand, and its transform can
+            // still be used when the stand itself is already destroyed.
+            Transform anchor = player != null ? player.transform : transform;
             ItemDrop.DropItem(item, item.m_stack, anchor.position + anchor.forward + Vector3.up, Quaternion.identity);
         }
 
@@ -593,6 +660,13 @@
         // place one of the player's items: remember its slot, unequip it and store a single copy
         internal bool PlaceFromPlayer(Player player, ItemDrop.ItemData item)
         {
+            // Without ownership the item could not be stored, so it must not leave the player's
+            // inventory. Update closes such a session on its next run.
+            if (!_nview.IsValid() || !_nview.IsOwner())
+            {
+                return false;
+            }
+
             // The item must still be in the player's inventory, so a stale reference cannot create
             // a copy.
             if (!CanPlace(item) || !player.GetInventory().ContainsItem(item))
